The finder's constructor takes an array of roots, yet every test hands it exactly one folder. Nothing checks that a scan over several roots treats them as one pool. A copy in one root should pair with its original in another. The two roots should not each produce their own groups or ignore one another. Nothing checks either that scanning one root alone leaves the other out. The test helpers can't express a multi-root run, and they can't tell apart two files of the same name under different roots. Both should be possible, and the behaviour across roots should be covered.

The tests build the finder through a private helper, `Find(TestTree tree, DuplicateFinder.Mode mode)`. It wraps the single root as `new[] { tree.Root }` before passing it to the `DuplicateFinder` constructor, then sets `ScanMode`. So the constructor is built to accept several roots, but every test run goes through one root only. The part of the finder that merges files from separate roots into one pool is never exercised. A bug there would pass unnoticed. Examples are keying groups per root, or scanning only the first array element.

The second gap is in how the tests identify a file. `GroupOf` matches on `Path.GetFileName(f.Filename)` alone. Inside one tree that is enough, because the existing tests choose distinct names with care. Across two roots, though, the interesting case is the same relative name under both. There `GroupOf` can confirm that a group holding "shared.bin" exists and has two members. It cannot confirm that one member sits under the first root and the other under the second. A finder that grouped two copies inside one root by mistake would satisfy a name-only check.

I want three things. The first is a way to scan several trees in one run. The second is a way to ask whether a group holds one specific path under one specific tree. The third is a test that uses both. That test should cover content mode and filename mode across two roots, plus each root scanned alone.

For the first, I keep the existing `Find(TestTree, Mode)` signature unchanged, since the two current tests call it. I add an overload `Find(DuplicateFinder.Mode mode, params TestTree[] trees)`. It collects `tree.Root` from each tree with `Select(...).ToArray()` and passes that to the constructor. The old overload simply delegates to it with one tree. The mode has to come first because `params` must be the last parameter. Since the two overloads differ in the type of their first parameter, the calls cannot be ambiguous. The array built this way has the same element type as the `new[] { tree.Root }` the code passes today, so the constructor receives what it already accepts. The doc comment now says "roots" instead of "the root", and the delegating overload keeps the claim that every other compare option stays at its default.

An alternative would be to create the finder inline in the new test, instead of through the helper as the filename test does for its option variants. But that duplicates the root-collection logic. It also leaves the helper's doc comment describing a one-root world. A single place that builds finders from any number of trees is cleaner.

For the path check, I add `Holds(DuplicateGroup group, TestTree tree, string file)`. It compares `Path.GetFullPath(tree.PathOf(file))` against `Path.GetFullPath(f.Filename)` for each member. Normalising both sides matters. `PathOf` is given relative paths with forward slashes, and the finder probably stores whatever form it built while walking the folders. Full-path comparison makes the check independent of either spelling. I deliberately do not compare against `tree.Root` with a prefix test. That would depend on the exact form of the root, and going through `PathOf` reuses a helper the file already calls the same way.

The test opens two `TestTree` instances in stacked `using` blocks, so both temporary folders are cleaned up. I write `first.File("shared.bin", 4096)` and copy its bytes to `second` under "x/shared.bin". That gives one copy at each root, at different depths. I write `second.File("inner.dat", 700)` and copy it to "copy/inner.dat" under `first`, which covers the mirror direction. A pair that lives entirely inside the second root is "a/twin.dat" and "b/twin.dat", each 300 bytes. The last file is `first.File("only-first.dat", 700)`. It has the same size as inner.dat but is written separately, so it stands as a size-only decoy across roots. That mirrors how the content test treats different64.dat.

Take this input through the current lines. The helpers offer no way to scan both folders together. Running `Find(first, ...)` sees shared.bin, copy/inner.dat and only-first.dat, which contain no pair, so nothing cross-root is checked. Under the new helper, a content scan of `first` and `second` together should produce three groups: shared, inner and twin. That is 2+2+2 = 6 files in `TotalQuantity`. `Holds` confirms that the shared group takes one member from each tree, and likewise for inner. `GroupOf("only-first.dat")` must be null. Because the copies are written rather than linked, `Link` on the first member of the shared group must be false, which matches how the existing test checks the mega.bin group.

The same two trees then go through `CompareByFilename`. Each of the three names appears exactly twice across the roots, and only-first.dat appears once. So name mode should also give three groups and six files. Only-first.dat again belongs to none, and the inner group again spans both roots. This catches a finder that keys name groups per root even when its content path is correct.

Finally, each root is scanned alone. `first` holds no pair, so `GlobalBuffers.Duplicates.Count` must be 0. `second` keeps only the twin pair, so the count must be 1. That group must hold "a/twin.dat" under `second`, and `GroupOf("shared.bin")` must be null. This pins down that the finder reads only the roots it was given. It relies on the finder replacing `GlobalBuffers.Duplicates` on every run. The existing filename test already depends on that, since it asserts `Null` after a later `Find()`.

There are edge cases I leave alone on purpose. Passing the same root twice, or one root nested inside another, might count files twice or might be deduplicated. The code gives no indication which behaviour is intended, so a test would only be guessing. A hard link across the two trees depends on both temporary folders sharing a filesystem, which is probably but not certainly true, so the existing single-tree hard-link case stays the only one.

The header comment at the top of the class lists what each test covers. I extend it to mention the scan over several roots, so it stays accurate. No existing assertion changes, and the two current tests call the helpers exactly as before.

@@ -1,8 +1,9 @@
 /*
  * These tests run DuplicateFinder.Find on the test thread against temporary trees and inspect the
  * groups it leaves in GlobalBuffers.Duplicates. One test covers comparison by content, including
- * hard links and files that differ only in content; the other covers comparison by name and how
- * each extra compare option splits the groups.
+ * hard links and files that differ only in content; another covers comparison by name and how
+ * each extra compare option splits the groups; the last scans two separate roots in one run and
+ * checks that copies pair up across them while each root scanned alone sees only its own files.
  */
 using System;
 using System.IO;
@@ -26,11 +27,29 @@
         }
 
         /// <summary>
+        /// Tells whether the group holds the file at that path inside the tree, so that files of
+        /// the same name under different roots can be told apart.
+        /// </summary>
+        private static bool Holds(DuplicateGroup group, TestTree tree, string file)
+        {
+            string path = Path.GetFullPath(tree.PathOf(file));
+            return group.Cast<DuplicateFile>().Any(f => Path.GetFullPath(f.Filename) == path);
+        }
+
+        /// <summary>
         /// Only the root and the mode are set, so every other compare option keeps its default.
         /// </summary>
         private static DuplicateFinder Find(TestTree tree, DuplicateFinder.Mode mode)
         {
-            DuplicateFinder finder = new DuplicateFinder(new[] { tree.Root });
+            return Find(mode, tree);
+        }
+
+        /// <summary>
+        /// Scans every given tree in one run; only the roots and the mode are set.
+        /// </summary>
+        private static DuplicateFinder Find(DuplicateFinder.Mode mode, params TestTree[] trees)
+        {
+            DuplicateFinder finder = new DuplicateFinder(trees.Select(tree => tree.Root).ToArray());
             finder.ScanMode = mode;
             return finder;
         }
@@ -133,5 +152,54 @@
                 Assert.Null(GroupOf("notes.md"));
             }
         }
+
+        [Fact]
+        public void ScanOverSeveralRootsPairsFilesAcrossThemAndEachRootAloneSeesOnlyItsOwn()
+        {
+            using (TestTree first = new TestTree())
+            using (TestTree second = new TestTree())
+            {
+                // One copy of shared.bin and of inner.dat lives under each root.
+                second.Write("x/shared.bin", first.File("shared.bin", 4096));
+                first.Write("copy/inner.dat", second.File("inner.dat", 700));
+                // Both copies of twin.dat live under the second root.
+                second.Write("b/twin.dat", second.File("a/twin.dat", 300));
+                // Same size as inner.dat but written separately, so it must be left out.
+                first.File("only-first.dat", 700);
+
+                Find(DuplicateFinder.Mode.CompareByActualData, first, second).Find();
+                // Groups: shared, inner and twin, which gives 2+2+2 = 6 files.
+                Assert.Equal(3, GlobalBuffers.Duplicates.Count);
+                Assert.Equal(6, GlobalBuffers.Duplicates.TotalQuantity);
+                DuplicateGroup shared = GroupOf("shared.bin");
+                Assert.Equal(2, shared.Count);
+                Assert.True(Holds(shared, first, "shared.bin"));
+                Assert.True(Holds(shared, second, "x/shared.bin"));
+                Assert.False(shared[0].Link);
+                DuplicateGroup inner = GroupOf("inner.dat");
+                Assert.Equal(2, inner.Count);
+                Assert.True(Holds(inner, second, "inner.dat"));
+                Assert.True(Holds(inner, first, "copy/inner.dat"));
+                Assert.Equal(2, GroupOf("twin.dat").Count);
+                Assert.Null(GroupOf("only-first.dat"));
+
+                // By name the same three pairs form, since each of those names appears twice.
+                Find(DuplicateFinder.Mode.CompareByFilename, first, second).Find();
+                Assert.Equal(3, GlobalBuffers.Duplicates.Count);
+                Assert.Equal(6, GlobalBuffers.Duplicates.TotalQuantity);
+                Assert.True(Holds(GroupOf("inner.dat"), first, "copy/inner.dat"));
+                Assert.Null(GroupOf("only-first.dat"));
+
+                // The first root alone holds no pair of its own.
+                Find(first, DuplicateFinder.Mode.CompareByActualData).Find();
+                Assert.Equal(0, GlobalBuffers.Duplicates.Count);
+
+                // The second root alone keeps only the twin.dat pair.
+                Find(second, DuplicateFinder.Mode.CompareByActualData).Find();
+                Assert.Equal(1, GlobalBuffers.Duplicates.Count);
+                Assert.True(Holds(GroupOf("twin.dat"), second, "a/twin.dat"));
+                Assert.Null(GroupOf("shared.bin"));
+            }
+        }
     }
 }
